A listener on the mystery box command can only receive the whole decoded response, so anyone wanting to react to each dropped item must unpack the list themselves. Let them optionally be told about every dropped item id individually, leaving existing response listeners unaffected.

At present the mystery box command has one listener, OnResponse. When it is set, HandleResponse casts the stored response and passes it over in a single call; when it is null, the result stays readable through GetResponse and nobody is told anything. That suits code that treats the purchase as one event, but opening a box yields a list of item ids, and code that reveals or counts drops one at a time has to wrap OnResponse and loop over the list itself.

I add a second optional callback, OnItemDropped, that takes one item id. Changing the type of OnResponse is not an option, because the service layer attaches callers' handlers to it with += and the play model passes a handler for the response. A field on the command also leaves the request and the response payload as they are. The per-item calls come after OnResponse, so an existing listener still runs first and gets the same object. The two callbacks are independent, which means the comment on OnResponse saying that no callback runs when it is null has to be corrected.

Take a response whose droppedItems holds "medkit", "ammo", "medkit". Today OnResponse is called once with the whole response and nothing else happens. With the new callback set, that call is followed by OnItemDropped with "medkit", then "ammo", then "medkit": repeated ids are reported each time, in list order, because a repeated id probably means the item was dropped twice. An empty list gives no per-item calls. With OnItemDropped left null, the new block does nothing at all.

A payload without the list probably decodes to a null droppedItems, so I check for that before looping. The loop walks the response's own list, so a per-item handler must not modify it, and the field comment says so. A test should pin down the order of the two callbacks, the repeated id, the null list, and that OnItemDropped fires even when OnResponse is null.

@@ -51,9 +51,15 @@
         
         /// <summary>
         /// Optional listener; with it null the decoded response is still stored in response and
-        /// readable through GetResponse, but no callback runs.
-        /// </summary>
-        public Action<Response> OnResponse;
+        /// readable through GetResponse, and OnItemDropped still runs if it is set.
+        /// </summary>
+        public Action<Response> OnResponse;
+
+        /// <summary>
+        /// Optional listener called after OnResponse, once per entry of droppedItems in list order,
+        /// so a repeated id is reported each time. It must not modify the list.
+        /// </summary>
+        public Action<string> OnItemDropped;
 
         /// <summary>
         /// Goes through BuildRequest, which numbers the request from the shared counter and may
@@ -87,6 +93,18 @@
             if (OnResponse != null)
             {
                 OnResponse((Response)response);
+            }
+
+            if (OnItemDropped != null)
+            {
+                List<string> droppedItems = ((Response)response).droppedItems;
+                if (droppedItems != null)
+                {
+                    foreach (string itemId in droppedItems)
+                    {
+                        OnItemDropped(itemId);
+                    }
+                }
             }
        }
     }
